A game records its confirmations and any discard, but it cannot say whether a particular Telegram user still owes a confirmation. Callers must match user ids and flags themselves and can overlook discarded games. Let the game answer this directly, without changing what is stored.

The model holds everything needed for this question, but only as separate pieces: IsConfirmed1, IsConfirmed2, a nullable DiscardedById, and the Telegram user id of each hand. IsValuable is no substitute. It is true only when both sides confirmed and nobody discarded, so a false value covers a pending game and a rejected one alike. ConfirmAction already compares the sender's id with a player card's id next to the confirmation flag, and that pairing of side and flag is easy to get crossed when it is written by hand.

I want one method on the game that takes a Telegram user id and returns whether that user still has to confirm. The discard state gets its own small derived property beside DiscardedById, because it is a meaningful fact about the game and makes the rule readable. It carries NotMapped like PlayerCard2 does, so the stored data stays as it is. The method reads the hands directly instead of going through the cards: ToCard copies TelegramUserId straight from the hand, so the value is the same and no card has to be built for a comparison.

Take a game where hand 1 belongs to user 101 and has confirmed, and hand 2 belongs to user 202 and has not. Today IsValuable is false, which says nothing about who is missing. With the new method, 202 gives true, while 101 and a stranger such as 303 give false. Once DiscardedById is set, all three give false, since a rejected result waits for nobody.

A hand without a Telegram id never equals the given id, so it matches no user. If the same user sits on both sides, the answer stays true until both flags are set. The hands have to be loaded, which the comment states, and neither member is meant for use inside a database query. Tests should pin down each side pending, both confirmed, a discarded game, an outsider and a hand with no Telegram id. Existing callers are unaffected; moving ConfirmAction over to this can come separately, after checking its exact conditions.

@@ -27,6 +27,9 @@
     public bool IsConfirmed1 { get; set; }
     public bool IsConfirmed2 { get; set; }
     public int? DiscardedById { get; set; }
+    /// <summary>Somebody rejected the result; derived from the discarding player, not stored.</summary>
+    [NotMapped]
+    public bool IsDiscarded => DiscardedById.HasValue;
     /// <summary>Computed by the database: both sides confirmed and nobody discarded.</summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public bool IsValuable { get; set; }
@@ -49,6 +52,21 @@
     [NotMapped]
     public PlayerHand PlayerCard2 => ToCard(PlayerHand2);
 
+    /// <summary>
+    /// Tells whether the given Telegram user plays in this game and still has to confirm its result.
+    /// A discarded game waits for nobody. Both hands must be loaded.
+    /// </summary>
+    public bool IsAwaitingConfirmationFrom(long telegramUserId)
+    {
+        if (IsDiscarded)
+        {
+            return false;
+        }
+
+        return (!IsConfirmed1 && PlayerHand1.TelegramUserId == telegramUserId) ||
+            (!IsConfirmed2 && PlayerHand2.TelegramUserId == telegramUserId);
+    }
+
     private static PlayerHand ToCard(HandModel hand) => new()
     {
         PlayerId = hand.PlayerId,
